Search result rows keep the loaded cost, price and MSRP next to the editable values, but nothing on the row says whether those values have been edited. Each screen that needs to know has to compare the pairs itself, and it has no way to undo an edit or mark edits as saved. Rows should report, per field and overall, whether cost, price or MSRP differ from what was loaded. They should be able to undo those edits or accept them after a save, and show the margin as loaded beside the live margin.

The class is a flat search row built from an Inventory entity. Both the Inventory constructor and Update write Cost, Price and (in the constructor) MSRP twice: once into the editable property and once into Cost_Orig, Price_Orig and MSRP_Orig. The doc comment on Price_Orig says it exists "so it can be compared with an edited Price". The class itself never makes that comparison. It only holds the data. Every caller that wants to highlight a changed price, enable a save button or decide which rows to write back has to repeat the comparison, and probably does so slightly differently each time.

The same gap shows up for undo and for the end of a save. Putting Cost back to Cost_Orig, or moving the current values into the *_Orig fields once they are stored, is a matter of three assignments. Those assignments belong with the fields they touch, not in each screen. Margin is also only available for the live values: Margin computes Price minus Cost on each read. While an edit is under way there is no matching figure for the margin as loaded, although the two inputs for it are right there in Price_Orig and Cost_Orig.

I plan to add four read-only properties. CostChanged, PriceChanged and MSRPChanged each compare a value with its *_Orig partner, and HasPricingChanges ORs the three together. I will also add two methods. RevertPricing copies the *_Orig values back into Cost, Price and MSRP. AcceptPricing copies Cost, Price and MSRP into their *_Orig fields. Finally I will add a computed Margin_Orig built exactly like Margin, but from Price_Orig and Cost_Orig.

For the comparison I want the lifted nullable operator, so each flag is simply `this.Cost != this.Cost_Orig`. With Nullable<decimal>, two nulls compare equal and a null against a value compares unequal. That is the right meaning here. A row built by the empty constructor has every one of these fields null, so all flags read false. Clearing a loaded price to null counts as a change. Decimal equality compares values, not scale, so 6.5 against 6.50 is not reported as an edit. That matters when a grid re-parses typed text into a decimal with a different scale. I will state these three points in the doc comment of CostChanged, so the other flags can refer to it.

I considered storing a dirty flag that setters would raise. That would mean turning Cost, Price and MSRP into properties with backing fields. It would also mean the constructors and Update would have to bypass or reset the flag, because they assign through the same setters. Deriving the state from the pairs that already exist avoids all of that. It cannot drift out of step with the values, and it follows the pattern Margin already sets: computed on read, never stored.

Margin_Orig copies the shape of Margin, including the try/catch that logs through cDebug.DefaultExceptionLogging at LogSeverity.Low and leaves the result null. Nullable decimal subtraction is not going to throw in practice. Keeping the same structure means the two margins behave identically, and a reader does not have to wonder why one is guarded and the other is not. If either Price_Orig or Cost_Orig is null, Margin_Orig is null, just as Margin is null when Price or Cost is null.

Update is where I have to be careful. Its existing comment says Cost_Orig and Price_Orig are reset to the new entity values, so an earlier edit to Cost or Price stops differing from its *_Orig copy, and that MSRP_Orig is not reset. Update also never assigns MSRP. With the new flags, this means CostChanged and PriceChanged read false after Update. MSRPChanged keeps whatever it was, because neither MSRP nor MSRP_Orig moves. Making Update refresh MSRP would change what existing callers get from a refresh, and that is not what this task asks for. So I leave Update's assignments alone and extend its comment to spell out the effect on the flags. A pending MSRP edit survives Update and is still reported.

RevertPricing and AcceptPricing deliberately touch only the three edited prices and their originals. Inactive, the price levels, the UDFs and the rest have no *_Orig counterpart, so the row has nothing to revert them to. Claiming otherwise in the method names or comments would mislead, so the summaries say plainly that every other field is left as it is.

Here is a worked example. Load an item with Price 10.00, Cost 6.50 and Msrp 12.00, then edit Price to 12.00. Today the row gives Margin 5.50. To learn that the price was edited, a caller has to compare Price with Price_Orig itself, and there is no loaded margin to show. With the new members, PriceChanged is true and CostChanged and MSRPChanged are false. HasPricingChanges is true, Margin is 5.50 and Margin_Orig is 3.50. Calling RevertPricing puts Price back to 10.00, so Margin returns to 3.50 and all flags read false. Calling AcceptPricing instead leaves Price at 12.00 and moves Price_Orig to 12.00, so Margin_Orig becomes 5.50 and the flags again read false.

A second example covers the empty constructor. Cost, Price, MSRP and their *_Orig fields are all null, so every flag is false and both Margin and Margin_Orig are null. If a user types a Price of 4.00 on such a row, PriceChanged becomes true, because null against a value counts as a change. Margin stays null because Cost is still null.

Rows are probably bound to a grid. New public read-only properties could appear as extra columns if that grid generates its columns automatically. Margin is already a read-only computed property on this class, so the grid probably defines its columns explicitly, but that still has to be checked. Nothing existing is renamed or changes type, and both constructors and Update assign exactly what they did before, so current callers keep getting the same values.

I also need to adjust comments that would otherwise be incomplete. The header comment gains a sentence about the change flags and the two methods. The Price_Orig summary now points to PriceChanged instead of implying callers compare by hand. Cost_Orig and MSRP_Orig get matching summaries, and the MSRP_Orig summary also notes that Update does not reset it.

A test should pin down several things. A freshly constructed row from an Inventory reports no changes. Editing each of Cost, Price and MSRP sets only its own flag plus HasPricingChanges. A trailing-zero difference such as 6.5 against 6.50 is not a change, while null against a value is. RevertPricing and AcceptPricing both clear all flags, with the expected Price, Price_Orig, Margin and Margin_Orig values from the example above. After an MSRP edit, Update clears CostChanged and PriceChanged but leaves MSRPChanged true.

@@ -4,7 +4,8 @@
  * related records. One constructor starts an empty row, another builds from an Inventory, and
  * Update refreshes an existing row from an Inventory. Separate *_Orig properties keep the loaded
  * cost, price and MSRP next to the editable ones, and Margin is computed from Price and Cost when
- * read.
+ * read. The row also reports whether Cost, Price or MSRP differ from their *_Orig copies, can
+ * revert those edits or accept them as saved, and exposes the margin as loaded next to Margin.
  */
 namespace BackOfficeV2_1.Common {
     using System;
@@ -162,7 +163,9 @@
             catch { this.SubCategory = ""; }
             this.Cost = pItem.Cost ;
             // Cost_Orig and Price_Orig are reset to the new values, so any earlier edit to Cost or
-            // Price no longer differs from its *_Orig copy. MSRP_Orig is not reset.
+            // Price no longer differs from its *_Orig copy and CostChanged and PriceChanged read
+            // false afterwards. MSRP_Orig is not reset and MSRP is not assigned, so a pending MSRP
+            // edit is kept and MSRPChanged still reports it.
             this.Cost_Orig = pItem.Cost;
             this.LastCost = pItem.LastCost;
             this.AvgCost = pItem.AvgCost;
@@ -197,6 +200,30 @@
             this.AllowNormPo = pItem.AllowNormPo;
         }
 
+        /// <summary>
+        /// Discards unsaved edits to Cost, Price and MSRP by copying back the values held in
+        /// Cost_Orig, Price_Orig and MSRP_Orig. Every other field is left as it is, since only
+        /// these three keep a copy of the value as loaded.
+        /// </summary>
+        public void RevertPricing()
+        {
+            this.Cost = this.Cost_Orig;
+            this.Price = this.Price_Orig;
+            this.MSRP = this.MSRP_Orig;
+        }
+
+        /// <summary>
+        /// Marks the current Cost, Price and MSRP as saved by copying them into Cost_Orig,
+        /// Price_Orig and MSRP_Orig. Call this once the edited values have been written back, so
+        /// the row no longer reports pending pricing changes and Margin_Orig follows the new values.
+        /// </summary>
+        public void AcceptPricing()
+        {
+            this.Cost_Orig = this.Cost;
+            this.Price_Orig = this.Price;
+            this.MSRP_Orig = this.MSRP;
+        }
+
         public long ItemNum { get; set; }
 
         public string Sku { get; set; }
@@ -266,15 +293,23 @@
         public Nullable<bool> Inactive { get; set; }
 
         /// <summary>
-        /// Holds the price as last copied from the entity, so it can be compared with an edited
-        /// Price.
+        /// Holds the price as last copied from the entity, or as last accepted through
+        /// AcceptPricing. PriceChanged compares it with the editable Price.
         /// </summary>
         public Nullable<decimal> Price_Orig { get; set; }
 
+        /// <summary>
+        /// Holds the cost as last copied from the entity, or as last accepted through
+        /// AcceptPricing. CostChanged compares it with the editable Cost.
+        /// </summary>
         public Nullable<decimal> Cost_Orig { get; set; }
 
         public Nullable<decimal> MSRP { get; set; }
 
+        /// <summary>
+        /// Holds the MSRP as copied by the Inventory constructor, or as last accepted through
+        /// AcceptPricing. Update does not reset it. MSRPChanged compares it with the editable MSRP.
+        /// </summary>
         public Nullable<decimal> MSRP_Orig { get; set; }
 
         public Nullable<bool> IsKit { get; set; }
@@ -313,6 +348,24 @@
             }
         }
 
+        /// <summary>
+        /// Margin as loaded: Price_Orig minus Cost_Orig, computed on each read in the same way as
+        /// Margin, so the two can be shown side by side while a price or cost is being edited.
+        /// If either original value is null, the result is null.
+        /// </summary>
+        public Nullable<decimal> Margin_Orig {
+            get {
+                Nullable<decimal> vMargin = null;
+                try {
+                    vMargin = this.Price_Orig - this.Cost_Orig;
+                }
+                catch (Exception ex) {
+                    cDebug.DefaultExceptionLogging(ex, cDebug.LogSeverity.Low);
+                }
+                return vMargin;
+            }
+        }
+
         public Nullable<decimal> MarkupCost { get; set; }
 
         public Nullable<bool> Nondiscount { get; set; }
@@ -328,5 +381,43 @@
         public string Notes { get; set; }
 
         public Nullable<bool> AllowNormPo { get; set; }
+
+        /// <summary>
+        /// True when Cost no longer equals Cost_Orig. The nullable comparison treats two nulls as
+        /// equal and a null against a value as a change. Decimal equality ignores trailing zeros,
+        /// so 6.5 against 6.50 is not a change.
+        /// </summary>
+        public bool CostChanged {
+            get {
+                return this.Cost != this.Cost_Orig;
+            }
+        }
+
+        /// <summary>
+        /// True when Price no longer equals Price_Orig, compared the same way as CostChanged.
+        /// </summary>
+        public bool PriceChanged {
+            get {
+                return this.Price != this.Price_Orig;
+            }
+        }
+
+        /// <summary>
+        /// True when MSRP no longer equals MSRP_Orig, compared the same way as CostChanged.
+        /// </summary>
+        public bool MSRPChanged {
+            get {
+                return this.MSRP != this.MSRP_Orig;
+            }
+        }
+
+        /// <summary>
+        /// True when any of Cost, Price or MSRP has an unsaved edit.
+        /// </summary>
+        public bool HasPricingChanges {
+            get {
+                return this.CostChanged || this.PriceChanged || this.MSRPChanged;
+            }
+        }
     }
 }
